In saveAs, the steps that finish a save are written out twice: once for when another window showing the same file must be closed first, and once for the ordinary case. A later change to one copy can easily miss the other. The save should be stated once, with leftover locals that decide nothing gone. Prompts, cancelling and saved results must stay exactly as they are.

When the chosen path is already open in another window, saveAs asks whether to close that window, and on OK it closes it, calls save, sets ladderWithFocus.Text, clears bNewProject and calls updateRecentFiles. When no other window holds the path, the else branch runs the same four statements. The only real difference between the two routes is the prompt and the Close, yet the structure presents them as two separate kinds of save. The comment explaining why the title changes only after save sits on one copy alone, so someone working on the other copy could reorder it without seeing the reason.

Two locals add to the noise. strippedFileName is given the dialog's file name, and nothing I am touching reads it. bClosingOtherInstance starts false and becomes true only inside the branch whose condition has already tested it, so the !bClosingOtherInstance half of that condition never changes the outcome. If some statement between the declaration and the condition did depend on either name, the build would fail at once, which makes dropping them safe.

I prefer to treat the prompt as a guard: if another window has the file, ask, return unless the answer is OK, then flag and close that window. After that both routes reach one copy of the save. Moving the four statements into a helper called from both branches would also remove the repetition, but it would keep the branching and the dead flag, and the helper would serve only this method. The guard shows directly that closing the other window is a precondition of saving.

Take C:\proj\line.vio chosen while a second window shows it. Today OK sets bCloseWithoutOpening, closes that window, saves, renames the focused window and updates the recent list; with the guard the same calls happen in the same order. Cancel returns before anything is closed or saved, both now and afterwards. If no other window shows the path, the present code goes to the else branch and the new code skips the guard, and both then run save followed by the same three statements. The prompt offers only OK and Cancel, so testing for anything other than OK covers the same ground as testing for Cancel. Even a third result would save nothing today, because nothing follows the if and else inside the method.

Some details have to survive. bCloseWithoutOpening must still be set before Close, and the title must still change only after save, so a save that throws leaves the old name; both comments stay with their statements. The updateRecentFiles call ahead of the empty-name check is untouched, so cancelling at the prompt still leaves the recent list already updated, as it does now. The method depends on modal dialogs, so checking it is probably manual: a path nobody else has open, a path open elsewhere answered with OK, and the same path answered with Cancel, confirming in the last case that both windows and the file are unchanged.

@@ -255,9 +255,6 @@
                 updateRecentFiles(saveFileDialog1.FileName);
                 if (saveFileDialog1.FileName != "")
                 {
-                    string strippedFileName = saveFileDialog1.FileName;
-
-                    bool bClosingOtherInstance = false;
                     Form2 instanceOfProjectBeingOpenedBySort = null;
                     for (int i = 0; i < alLadders.Count; i++)
                     {
@@ -270,38 +267,27 @@
                             break;
                         }
                     }
-                    if (instanceOfProjectBeingOpenedBySort != null && !bClosingOtherInstance)
+                    if (instanceOfProjectBeingOpenedBySort != null)
                     {
 
                         string closeOtherInstance = "Another instance of " + saveFileDialog1.FileName + " is open. .\nOK to close other instance and continue save\nCancel to cancel save";
 
                         DialogResult result = MessageBox.Show(closeOtherInstance, "close other project instance", MessageBoxButtons.OKCancel);
-                        if (result == DialogResult.OK)
-                        {
-                            bClosingOtherInstance = true;
-                            // the flag is set before Close so that the closing window can tell
-                            // this close apart from an ordinary one.
-                            instanceOfProjectBeingOpenedBySort.bCloseWithoutOpening = true;
-                            instanceOfProjectBeingOpenedBySort.Close();
-                            save(saveFileDialog1.FileName, ladderWithFocus);
-                            // the title is renamed only after save, so the window keeps its old
-                            // name if save throws.
-                            ladderWithFocus.Text = saveFileDialog1.FileName;
-                            ladderWithFocus.bNewProject = false;
-                            updateRecentFiles(saveFileDialog1.FileName);
-                        }
-                        else if (result == DialogResult.Cancel)
+                        if (result != DialogResult.OK)
                         {
                             return;
                         }
-                    }
-                    else
-                    {
-                        save(saveFileDialog1.FileName, ladderWithFocus);
-                        ladderWithFocus.Text = saveFileDialog1.FileName;
-                        ladderWithFocus.bNewProject = false;
-                        updateRecentFiles(saveFileDialog1.FileName);
-                    }
+                        // the flag is set before Close so that the closing window can tell
+                        // this close apart from an ordinary one.
+                        instanceOfProjectBeingOpenedBySort.bCloseWithoutOpening = true;
+                        instanceOfProjectBeingOpenedBySort.Close();
+                    }
+                    save(saveFileDialog1.FileName, ladderWithFocus);
+                    // the title is renamed only after save, so the window keeps its old
+                    // name if save throws.
+                    ladderWithFocus.Text = saveFileDialog1.FileName;
+                    ladderWithFocus.bNewProject = false;
+                    updateRecentFiles(saveFileDialog1.FileName);
                 }
             }
         }
